AutoDownloadFile records keep their identifiers, operation type and priority as text. Today the code only labels those values as strings when it binds them and passes the raw Guid and enum objects along, so the text that reaches the database depends on how the data provider converts them. A provider that converts strictly rejects a Guid outright, and another may write an enum as a number. Saving, updating, finding and deleting a record should always use the same standard Guid text and enum names, whatever the provider. Records already stored in that form must keep working.

The four single-record operations all bind their Guid and enum values in one way: they call AddInParameter with DbType.String and pass the value as it is. In Insert, for instance, item.AutoDownLoadFileId goes in as a Guid and item.Priority as an enum value. The comment above those calls says the mappers parse the text back, so the class plainly counts on text being stored. Yet nothing in these lines makes any text. The type label promises a string, and the object handed over beside it is not one.

The conversion is therefore left to whatever sits below AddInParameter, which is probably the ADO.NET provider behind the Database object. Providers do not agree on this. Some simply call ToString on the value. The SQL Server client instead goes through Convert.ChangeType when a string parameter carries another type, and Guid does not implement IConvertible, so that path ends in an InvalidCastException before the command reaches the server. DatabaseFactory picks the database by UserId, and I should not let these statements depend on which provider comes back.

Enums fail more quietly. They do implement IConvertible, so a provider can turn them into text without complaint, but it can equally take the underlying integer and write that. Both forms are legal for Enum.Parse, as the comment in Insert says, so a round trip would hide the difference. The column could still end up with names in some rows and numbers in others, and anything that compares the stored text would then miss rows.

A concrete Guid shows the gap. Take the key 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines, AddInParameter receives a Guid structure labelled DbType.String. A provider that calls ToString writes those 36 characters, and one that uses Convert throws. Under the new lines, AddInParameter receives the 36-character string itself, so neither provider has anything left to convert and both bind the same text.

For the enum side, take a Priority whose underlying value is 2 and which has a named member. At present the parameter holds the enum object, and the bound text is either the member's name or "2", depending on the provider. With the change the parameter holds the member's name as a string in every case. If the value has no member and the enum is not a flags type, the general format gives "2", which Enum.Parse still accepts.

I make the text in two small private helpers, AddGuidParameter and AddEnumParameter, and let every Guid and enum binding go through them. Scattering ToString calls over twelve bindings would also work, but the next column could easily be added without one, and nothing at the call site would look wrong. With the helpers the format is stated once per kind of value, and the typed parameters keep a caller from passing a Guid where an enum belongs.

The other obvious route is to bind the keys as DbType.Guid. I reject it because the class treats these columns as text: the existing comments say the stored value must read as a Guid string. A provider given a native Guid might store it as binary or compare it differently, and rows already written could stop matching. Binding the enums as integers has the same flaw, since it would change what new rows contain. Keeping DbType.String and supplying a real string is the narrowest repair.

The formats are chosen so that existing data stays valid. "D" is what Guid.ToString gives without an argument, lower-case with hyphens, and "G" is likewise the default for an enum. Where the provider has been calling ToString, the bound text is identical to what it is now, so old rows are still found by their key. If some provider has been writing enum numbers, its new rows will carry names instead. Reading copes with both, but any filter text for list queries is composed elsewhere, and it still has to be checked that it does not expect numbers.

The lookup and the delete need the same treatment as the writes, even though they bind only the key. If Insert wrote a fixed text while SelectItemByItemId still left the conversion to the provider, the key could be saved in one form and searched for in another. That failure would be silent in Delete, where an id that matches nothing affects no rows and is not reported. So all four operations move together, and the comment in the lookup can then say truthfully that it uses the same text Insert writes.

DateCreated stays as it is. Its parameter is declared DbType.DateTime and probably receives a DateTime, so label and value agree and no text is involved. I also keep the order in which parameters are added and their names, because both may matter to the provider, and neither has anything to do with the fault. The signatures of the public methods do not move either. ShareBibliographyBLL calls Insert through a PhysicalData instance, and that call compiles and behaves as before wherever the insert succeeds today.

Three comments need care. The file header says Guid and enum values are bound as strings, which becomes exact only now, so I reword it to say that the text is made here and does not depend on the provider. The remark on the insert statement refers to names passed to AddInParameter in Insert, which will be only partly right once most bindings go through the helpers, so it should speak of the names bound in Insert. The comment inside Insert should say who makes the text.

A test should look at the parameters and not only at a round trip, because a round trip passes with names and numbers alike. It should check that after each of the four operations the key parameter's value is a string equal to the Guid's hyphenated form, and that for Insert and Update the OperationType and Priority values are strings holding the member names. One more case should insert a record, then find it, update it and delete it by the same Guid, to pin down that every statement agrees on the key's text. A provider that converts through Convert is the most telling one to run this against.

@@ -3,8 +3,9 @@
  * commands, each run on a Database that DatabaseFactory creates for UserId. Single-row reads
  * stream through an IDataReader. Set reads load a DataSet and walk its first table. Both routes
  * map columns to a model through two overloads that share the same mapping steps. Guid and enum
- * values are bound as strings and parsed back on read, so the stored text must stay parseable by
- * the Guid constructor and Enum.Parse.
+ * values are turned into text here, before they are bound, so what is stored does not depend on
+ * how a data provider converts them. They are parsed back on read, so the stored text must stay
+ * parseable by the Guid constructor and Enum.Parse.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
             + "FROM AutoDownloadFile WHERE AutoDownLoadFileId = @AutoDownLoadFileId";
 
         /// <summary>
-        /// The parameter names here must match the names passed to AddInParameter in Insert.
+        /// The parameter names here must match the names bound in Insert.
         /// </summary>
         private const string SQL_INSERT_AUTODOWNLOADFILE_ITEM =
             "INSERT INTO AutoDownloadFile(AutoDownLoadFileId, BibliographyId, FileId, OperationType, Priority, DateCreated) "
@@ -64,8 +65,9 @@
             Database database = DatabaseFactory.CreateDatabase(UserId);
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_SELECT_AUTODOWNLOADFILE_ITEM_BYAUTHORID))
             {
-                // The Guid key is bound as DbType.String, the same way Insert writes it.
-                database.AddInParameter(dbCommand, "AutoDownLoadFileId", DbType.String, itemId);
+                // The key is bound as the same text that Insert writes, so the comparison in the
+                // WHERE clause is between two strings of one form.
+                AddGuidParameter(database, dbCommand, "AutoDownLoadFileId", itemId);
                 using (IDataReader reader = database.ExecuteReader(dbCommand))
                 {
                     // Only the first row is mapped; when nothing matches, the reader is disposed
@@ -84,14 +86,14 @@
             Database database = DatabaseFactory.CreateDatabase(UserId);
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_INSERT_AUTODOWNLOADFILE_ITEM))
             {
-                // Guid and enum values are bound with DbType.String, and the mappers parse that
-                // text back, so what gets stored must read as a Guid string and as an OperateType
-                // or PriorityType name or number.
-                database.AddInParameter(dbCommand, "AutoDownLoadFileId", DbType.String, item.AutoDownLoadFileId);
-                database.AddInParameter(dbCommand, "BibliographyId", DbType.String, item.BibliographyId);
-                database.AddInParameter(dbCommand, "FileId", DbType.String, item.FileId);
-                database.AddInParameter(dbCommand, "OperationType", DbType.String, item.OperationType);
-                database.AddInParameter(dbCommand, "Priority", DbType.String, item.Priority);
+                // The helpers turn Guid and enum values into text before binding them, and the
+                // mappers parse that text back, so what gets stored must read as a Guid string and
+                // as an OperateType or PriorityType name or number.
+                AddGuidParameter(database, dbCommand, "AutoDownLoadFileId", item.AutoDownLoadFileId);
+                AddGuidParameter(database, dbCommand, "BibliographyId", item.BibliographyId);
+                AddGuidParameter(database, dbCommand, "FileId", item.FileId);
+                AddEnumParameter(database, dbCommand, "OperationType", item.OperationType);
+                AddEnumParameter(database, dbCommand, "Priority", item.Priority);
                 database.AddInParameter(dbCommand, "DateCreated", DbType.DateTime, item.DateCreated);
                 database.ExecuteNonQuery(dbCommand);
             }
@@ -102,11 +104,11 @@
             Database database = DatabaseFactory.CreateDatabase(UserId);
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_UPDATE_AUTODOWNLOADFILE_ITEM_BYAUTHORID))
             {
-                database.AddInParameter(dbCommand, "AutoDownLoadFileId", DbType.String, item.AutoDownLoadFileId);
-                database.AddInParameter(dbCommand, "BibliographyId", DbType.String, item.BibliographyId);
-                database.AddInParameter(dbCommand, "FileId", DbType.String, item.FileId);
-                database.AddInParameter(dbCommand, "OperationType", DbType.String, item.OperationType);
-                database.AddInParameter(dbCommand, "Priority", DbType.String, item.Priority);
+                AddGuidParameter(database, dbCommand, "AutoDownLoadFileId", item.AutoDownLoadFileId);
+                AddGuidParameter(database, dbCommand, "BibliographyId", item.BibliographyId);
+                AddGuidParameter(database, dbCommand, "FileId", item.FileId);
+                AddEnumParameter(database, dbCommand, "OperationType", item.OperationType);
+                AddEnumParameter(database, dbCommand, "Priority", item.Priority);
                 database.AddInParameter(dbCommand, "DateCreated", DbType.DateTime, item.DateCreated);
                 // The affected-row count is not checked, so an unknown AutoDownLoadFileId changes
                 // nothing and the call returns normally.
@@ -119,7 +121,7 @@
             Database database = DatabaseFactory.CreateDatabase(UserId);
             using (DbCommand dbCommand = database.GetSqlStringCommand(SQL_DELETE_AUTODOWNLOADFILE_ITEM_BYAUTHORID))
             {
-                database.AddInParameter(dbCommand, "AutoDownLoadFileId", DbType.String, itemId);
+                AddGuidParameter(database, dbCommand, "AutoDownLoadFileId", itemId);
                 // Deleting an id that does not exist affects no rows and is not reported.
                 database.ExecuteNonQuery(dbCommand);
             }
@@ -143,6 +145,26 @@
                 items.Add(CreateAutoDownloadFileByIDataReader(reader));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Binds a Guid as its hyphenated lower-case text, the same text Guid.ToString() gives.
+        /// The text is made here because Guid is not IConvertible: a provider that converts
+        /// parameter values through Convert cannot turn a raw Guid into a string and throws.
+        /// </summary>
+        private static void AddGuidParameter(Database database, DbCommand dbCommand, string name, Guid value)
+        {
+            database.AddInParameter(dbCommand, name, DbType.String, value.ToString("D"));
+        }
+
+        /// <summary>
+        /// Binds an enum value as its member name, or as its number when no member matches;
+        /// Enum.Parse reads both. Making the text here keeps a provider from choosing the
+        /// underlying number for a value that has a name.
+        /// </summary>
+        private static void AddEnumParameter(Database database, DbCommand dbCommand, string name, Enum value)
+        {
+            database.AddInParameter(dbCommand, name, DbType.String, value.ToString("G"));
         }
 
         /// <summary>
